When the language or game list request fails after login, the live panel still overwrites the view model's list with the failed response. This usually wipes out a list that loaded earlier. The room setup window also opens for a new anchor even when the language list is missing, so the anchor faces an empty language picker. A failed fetch should keep the last good list, and the setup window should open only once both lists are available.

OnLoginRoomInfoUpdate fetches the language list and then the game list. For each, a non-zero iRetCode is logged and its sDesc is shown if not empty. Then execution falls through and the response is assigned anyway, with `_vm.langList = ret.rsp as List<WorldLangEntity>` and `_vm.gameList = ret2.rsp as List<GameEntity>`. A failed request's rsp is probably not a list, so the `as` cast yields null, and a list that loaded fine on an earlier login is replaced by null. After both requests, the setup window opens through InfoEditWnd.ShowWnd when gameList is non-null, LiveInfo.lRoomId is 0 and isAnchor is true. langList is never checked, even though the comment above that test says the window waits for both the language and the tag request. A failed language request therefore still opens the window without its language data.

I want each assignment to happen only when its request succeeded and the cast produced a real list. I also want the window condition to require both lists. I keep the sequential flow and the error reporting as they are: the game list is still requested after a failed language request, and the message boxes still appear. One alternative is to return early on the first failure. That would also skip the game list, which is independent and still worth loading. Another is to assign an empty list on failure. That makes the null check meaningless and would still open the window with empty pickers. Keeping the previous value is the natural fallback, because these lists rarely change between logins.

Take a first login where the language request returns iRetCode 1 with rsp null, the game request succeeds, the user is an anchor, and lRoomId is 0. Today langList becomes null, gameList is filled, and the window opens with no languages. With the change, langList stays null and the game list is stored. The condition fails, so the window stays closed and the error box is the only feedback. The window can open the next time the event fires with both lists present. In a second case, an earlier login has already loaded both lists and the language request now fails. Today langList is wiped to null while the window still opens. With the change, the earlier language list survives and the window opens with usable data.

There are a few edge cases. If iRetCode is 0 but rsp is not the expected list type, the cast yields null and nothing is overwritten, which is safer than storing null. If iRetCode is non-zero but rsp happens to hold a list, I still ignore it, because a failure code should not count as fresh data. The comment above the language error handling currently says the list is still assigned after a failure. It becomes false and must say that the list is replaced only on success.

A test should stub the two requests. It should check that a failing language request leaves a previously set langList untouched. It should check that a failing game request leaves gameList untouched. And it should check that ShowWnd is reached only when both lists are non-null, lRoomId is 0 and isAnchor is true.

@@ -147,8 +147,8 @@
             {
                 //语言列表
                 StreamFunc.ServerRsp ret = await StreamFunc.GetLiveLangList();
-                // A non-zero iRetCode is logged, and shown only if it has a description, but
-                // execution goes on and the list is still assigned below.
+                // A non-zero iRetCode is logged, and shown only if it has a description; execution
+                // goes on to the game list, but the language list is only replaced on success.
                 if (ret.iRetCode != 0)
                 {
                     BelvaTra.Log.Logging.Impl.Info("GetLiveLangList() failed", null);
@@ -166,9 +166,13 @@
 
 
                 }
-                // as yields null when rsp is not a List<WorldLangEntity>, so a failed request can
-                // leave langList null.
-                _vm.langList = ret.rsp as List<WorldLangEntity>;
+                // A failed request keeps whatever list was loaded before instead of replacing it
+                // with null or an unusable response.
+                List<WorldLangEntity> langs = ret.rsp as List<WorldLangEntity>;
+                if (ret.iRetCode == 0 && langs != null)
+                {
+                    _vm.langList = langs;
+                }
 
                 //获取游戏列表
                 StreamFunc.ServerRsp ret2 = await StreamFunc.GetGameList();
@@ -187,10 +191,16 @@
                         });
                     }
                 }
-                _vm.gameList = ret2.rsp as List<GameEntity>;
+                // Same as the language list: only a successful response replaces the game list.
+                List<GameEntity> games = ret2.rsp as List<GameEntity>;
+                if (ret2.iRetCode == 0 && games != null)
+                {
+                    _vm.gameList = games;
+                }
 
                 //请求语言和标签服务器返回后，显示房间详情窗口
-                if ((_vm.gameList != null && _vm.LiveInfo.lRoomId == 0 && isAnchor))
+                // The setup window needs both pickers filled, so it waits until both lists exist.
+                if ((_vm.langList != null && _vm.gameList != null && _vm.LiveInfo.lRoomId == 0 && isAnchor))
                 {
                     InfoEditWnd.ShowWnd(_vm.preToLive, false);
                 }
